The shop entity stores two product quota counters, add_product_remaining and add_product_month, but it has no logic of its own for them. Any code that uploads products must work out for itself whether enough quota is left, lower the remaining count and raise the monthly count. Each caller can get the comparison or the order of the two updates wrong. We want the shop itself to answer "may I add N products?", to spend quota only when enough is left, and to give quota back when an upload fails. A bad count should be rejected rather than quietly corrupting the counters.

The class is a plain FreeSql-mapped record of one row in bxx.shop. Apart from the integer Id key and login, cookie and status strings, it carries two integers, AddProductRemaining and AddProductMonth. Their doc comment says only two things: they cannot hold a database null, and the same pair of columns also exists per shop in the shop_add_prod_count tables. It says nothing about what the numbers mean or how they should move together. Nothing on the entity acts on them.

Callers therefore handle the arithmetic themselves. The service layer issues orm.Update<PddShopEntity>(), so code that loads a shop, changes the counters and writes the row back probably exists or will be needed. Without a shared rule, one caller may test remaining > count and another remaining >= count. One may lower remaining but forget to raise the monthly counter. One may lower the counter past zero. Since the quota gates whether the shop may list more products, an off-by-one here has a direct effect.

I want the rule in one place, on the entity that owns the counters. Going by the column names, add_product_remaining is probably the number of products the shop may still add, and add_product_month is probably how many it has added this month. I will write that meaning into the doc comments so it is not left to guesswork. Spending quota then lowers the first and raises the second by the same amount. Giving quota back does the reverse.

I thought about putting this logic into ShopManagementService or a separate quota service. The counters live on this type, though, and the entity is already the unit that gets updated. Small instance methods keep the invariant beside the data they protect. I also considered computed properties such as a HasQuota bool. That would add a new readable property to the source type of the mapper's ToInfo, which could raise unmapped-member diagnostics or confuse ShopInfo. Plain methods are ignored by FreeSql column mapping and by the mapper alike, so the row format and ShopInfo stay exactly as they are. No column, attribute or property changes, so the stored format is untouched.

The feature is three public methods. HasProductQuota(count) answers whether count products still fit. TryConsumeProductQuota(count) spends the quota only if it fits and reports whether it did. ReleaseProductQuota(count) hands quota back after a failed upload. A private static check rejects any count below 1 with ArgumentOutOfRangeException. A zero or negative count would either be a no-op that looks like success or would silently run the counters the wrong way. An exception makes the caller's mistake visible.

Edge cases are as follows. The column is a plain int, so nothing stops a negative remaining value already being stored. Because the test is AddProductRemaining >= count with count at least 1, a negative or zero remaining value simply means no quota, which is the sensible reading. On release, the monthly counter is clamped with Math.Max(0, ...). Giving back more than was recorded for the month then cannot produce a negative "added this month" figure. Remaining is increased without a cap, because the entity does not know any monthly limit to cap it at. Failure leaves both counters untouched, so a false from the try method needs no rollback.

Here is an example. Take a shop with AddProductRemaining 3 and AddProductMonth 7. Today a caller must compute the result by hand. With the new code, TryConsumeProductQuota(2) returns true and leaves remaining 1 and month 9. A following TryConsumeProductQuota(5) returns false, and remaining stays 1 and month stays 9. If the first upload then fails, ReleaseProductQuota(2) restores remaining 3 and month 7. A second example is a shop with remaining 0 and month 0. HasProductQuota(1) is false, and ReleaseProductQuota(4) gives remaining 4 and month 0 rather than −4.

The methods change only the in-memory object and do not touch MdyTime. Persisting the new values stays the caller's job through the existing update path. That keeps the entity free of any assumption about whether mdy_time is local or UTC. The per-shop shop_add_prod_count tables the comment mentions are not kept in sync by this. Callers that maintain both will still have to write both, and I keep the existing note about them.

Beyond the methods, the header comment and the quota doc comments need to say what the two counters mean and that the class now has quota helpers which are not columns. The pddid remark about column order stays true, because the methods go after the last property and FreeSql ignores them.

A test should pin down several cases. The boundary is exact: remaining equal to count succeeds, and remaining one below fails. A failed try leaves both counters unchanged. A release after a consume of the same count restores the original pair. Release clamps the monthly counter at zero. Counts of 0 and −1 throw ArgumentOutOfRangeException from all three methods. Mapping a PddShopEntity through ShopMapper should give the same ShopInfo as before.

@@ -3,6 +3,9 @@
  * status columns as PddLoginShopEntity, plus two integer product quota counters. ShopMapper
  * converts it to ShopInfo, which ShopDetailsMapper also builds from PddLoginShopEntity. Any
  * ShopInfo property must therefore be fillable from both types.
+ *
+ * The class also offers a few methods to check, spend and give back the product quota. They are
+ * plain methods, so FreeSql does not treat them as columns and the mapper does not read them.
  */
 using FreeSql.DataAnnotations;
 
@@ -74,10 +77,17 @@
         /// <summary>
         /// Quota counters are non-nullable ints, so a database null cannot load into them. The same
         /// pair of columns also exists per shop in the shop_add_prod_count tables.
+        /// AddProductRemaining is how many products the shop may still add; a value of zero or
+        /// below means no quota is left. Use the quota methods below to change it together with
+        /// AddProductMonth.
         /// </summary>
         [Column(Name = "add_product_remaining")]
         public int AddProductRemaining { get; set; }
 
+        /// <summary>
+        /// How many products the shop has added this month. The quota methods raise it when quota
+        /// is spent and lower it, never below zero, when quota is given back.
+        /// </summary>
         [Column(Name = "add_product_month")]
         public int AddProductMonth { get; set; }
 
@@ -90,5 +100,46 @@
 
         [Column(Name = "anti_contents")]
         public string AntiContents { get; set; } = "";
+
+        /// <summary>
+        /// Reports whether the shop may still add <paramref name="count"/> products.
+        /// </summary>
+        public bool HasProductQuota(int count)
+        {
+            ValidateQuotaCount(count);
+            return AddProductRemaining >= count;
+        }
+
+        /// <summary>
+        /// Spends <paramref name="count"/> products of quota: lowers AddProductRemaining and raises
+        /// AddProductMonth. Returns false and changes nothing when too little quota is left.
+        /// The caller still has to save the entity.
+        /// </summary>
+        public bool TryConsumeProductQuota(int count)
+        {
+            if (!HasProductQuota(count))
+                return false;
+
+            AddProductRemaining -= count;
+            AddProductMonth += count;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back <paramref name="count"/> products of quota, for example after a failed upload.
+        /// AddProductMonth does not drop below zero. The caller still has to save the entity.
+        /// </summary>
+        public void ReleaseProductQuota(int count)
+        {
+            ValidateQuotaCount(count);
+            AddProductRemaining += count;
+            AddProductMonth = Math.Max(0, AddProductMonth - count);
+        }
+
+        private static void ValidateQuotaCount(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Quota count must be at least 1.");
+        }
     }
 }
